Saving the certificate list compares thumbprints exactly, character for character. A configured SSL thumbprint that differs from the listed certificate only in letter case or in spacing counts as removed, so the save is refused with CERT_ERROR_IN_USE. An EAP root or client thumbprint that differs the same way silently switches EAP off. A listed certificate without a thumbprint makes the check crash. The in-use error also always reports a null thumbprint.

Matching should ignore case and whitespace and should not fail on a certificate without a thumbprint. The error should report the configured thumbprint that is missing.

When a new CertificateConfig is saved, RemovedCertificateInUse decides whether the new certificate list still holds every certificate that the rest of the configuration refers to. There are two kinds of reference. The first is the SSL settings: the client print, root print and web server certificates, each with a Use flag and a thumbprint string. The second is the EAP configuration, with a root and a client thumbprint. A missing SSL certificate throws and aborts the save. A missing EAP certificate calls DisableEAP.

Every one of these checks rests on the same test, p.Thumbprint.Equals(configuredThumbprint). That is an ordinal, case-sensitive comparison of the raw strings, and the existing comment even spells this out. A thumbprint is a hex rendering of a hash, so "a1b2" and "A1B2" name the same certificate. The same holds for "A1 B2" and "A1B2", since thumbprints are often shown with a space between byte pairs. The settings strings probably come from the web client or from older saved data, and the descriptions probably come from the certificate loader. Nothing in these lines makes sure the two use the same casing or spacing.

The effect differs by path. For SSL, FirstOrDefault returns null, CheckInUse sees null, and ThrowInUse raises a ValidationException with CERT_ERROR_IN_USE. The user is told a certificate is still in use and cannot be deleted, although nothing is being deleted. For EAP, CheckCert returns true, which means "undefined", and DisableEAP turns EAP off for a network that is configured correctly. The SSL checks run before the EAP switch, but only the SSL path refuses the save. The EAP path changes the network configuration as a side effect.

There is a second defect in the same expressions. The lambda calls Thumbprint.Equals on each description, so a description whose Thumbprint is null throws a NullReferenceException. That happens inside the task, so the whole save fails with an error that has nothing to do with the user's change.

A third oddity sits in CheckInUse and ThrowInUse. CheckInUse only throws when the description is null, and then passes that same null description on. The value the exception carries, data?.Thumbprint, is therefore always null, and the comment admits it. The one piece of information that would tell the client which certificate went missing is the configured thumbprint, and it never reaches the exception.

I want a single place that decides whether a certificate in the list matches a given thumbprint. Both the SSL checks and CheckCert should go through it. I considered calling string.Equals with OrdinalIgnoreCase at each of the four sites. That would leave four copies of the rule. It would also not handle spacing, and it would still mean passing descriptions around only to learn whether one exists.

So I plan a FindCertificate helper. It takes the config, the wanted thumbprint and an optional key requirement as a nullable bool. It normalizes both sides by dropping whitespace characters and compares them with StringComparison.OrdinalIgnoreCase. The SSL checks pass no key requirement, because today they match on thumbprint alone. CheckCert passes hasKey as it does today, so EAP still needs a root certificate without a private key and a client certificate with one. A certificate with the right thumbprint but the wrong key state still counts as undefined.

Normalization sits in a small NormalizeThumbprint helper. It returns null for null and otherwise strips characters for which char.IsWhiteSpace is true. It uses LINQ, which the file already imports. If the wanted thumbprint normalizes to null or to an empty string, FindCertificate returns null at once. That keeps today's outcome for an unset thumbprint. A null configured thumbprint never matched before, so a set Use flag with a null thumbprint still throws, and a null EAP root thumbprint still disables EAP. It also avoids a new accidental match between an empty configured value and a description whose thumbprint is blank. A description with a null thumbprint now simply does not match, where before it crashed the save.

CheckInUse changes shape. It now takes the name, the configured thumbprint and the certificate config, and calls FindCertificate itself. When nothing matches, it passes the configured thumbprint to ThrowInUse. ThrowInUse takes that string instead of a CertificateDescription and puts it in as the exception value. The ValidationResult keeps the key CERT_ERROR_IN_USE and the member name, so clients that read those see no change. Only the value field of the exception changes, from always null to the thumbprint that went missing. RemovedCertificateInUse no longer needs its cd local. It reads SslConfig once into a local and makes three short CheckInUse calls under the same Use flags, in the same order. The first missing certificate is still the one reported.

Nothing else in the flow moves. ValidateModel still runs first. The SSL checks still throw before the EAP config is read. Early return when EAP is inactive, the switch over SelectedType, the PEAP root-only check and DisableEAP itself stay as they are. I only need to mend the comments that the change makes false. One is the remark about FirstOrDefault and the case-sensitive String.Equals. Another is the remark that the thrown thumbprint is always null. The param docs of CheckInUse and ThrowInUse also need updating.

Here is a concrete case. Suppose the settings hold ClientPrintCertificate "3f2a9c" with UseClientPrintCertificate set, and the new list holds a description with Thumbprint "3F2A9C". Today "3F2A9C".Equals("3f2a9c") is false, cd is null, and the save fails with CERT_ERROR_IN_USE carrying a null value. With the new matching, both sides normalize to strings that compare equal ignoring case, so the description is found and the save goes on. If the list really lacks the certificate, the save still fails with CERT_ERROR_IN_USE, and the exception value is now "3f2a9c".

An EAP case works the same way. Take TLS with RootCertThumbprint "AB CD EF" and a description "ABCDEF" without a private key, plus a matching client certificate that has a key. Today CheckCA returns true, because the space makes the strings differ, and EAP is switched off. With the new matching, the whitespace is dropped, the root is found, and EAP stays active. If that same "ABCDEF" description did carry a private key, CheckCA would still return true and EAP would still be disabled, exactly as before. The key-state rule is unchanged.

A test should cover several points. Case and whitespace differences in each of the three SSL thumbprints no longer refuse the save. A truly missing SSL certificate still throws CERT_ERROR_IN_USE with the configured thumbprint as value. A description with a null Thumbprint no longer breaks the save. For TLS, TTLS and PEAP, differently cased or spaced EAP thumbprints keep EAP active, while a wrong key state or a missing certificate still disables it. With EAP inactive, nothing more is checked.

@@ -100,33 +100,27 @@
         /// <param name="removeAction">The <see cref="ServiceConfig"/> to check if a certificate is in use.</param>
         private void RemovedCertificateInUse(CertificateConfig data, IDataManagerAction<ServiceConfig> removeAction)
         {
-            CertificateDescription cd;
+            var ssl = removeAction.Data.SslConfig;
 
             // is in use of clientPrint?
-            if (removeAction.Data.SslConfig.UseClientPrintCertificate)
+            if (ssl.UseClientPrintCertificate)
             {
                 // A configured thumbprint with no match in the new certificate list means the
-                // certificate was removed; FirstOrDefault yields null and CheckInUse rejects the
-                // whole save. String.Equals here is case-sensitive and ordinal.
-                cd = data.DescCertificates.Where(p => 
-                    p.Thumbprint.Equals(removeAction.Data.SslConfig.ClientPrintCertificate)).FirstOrDefault();
-                CheckInUse("ClientPrintCertificate", cd);
+                // certificate was removed; CheckInUse then rejects the whole save. Thumbprints
+                // are compared ignoring case and whitespace.
+                CheckInUse("ClientPrintCertificate", ssl.ClientPrintCertificate, data);
             }
 
             // is in use of rootPrintCert?
-            if (removeAction.Data.SslConfig.UseRootPrintCertificate)
-            {
-                cd = data.DescCertificates.Where(p => 
-                    p.Thumbprint.Equals(removeAction.Data.SslConfig.RootPrintCertificate)).FirstOrDefault();
-                CheckInUse("RootPrintCertificate", cd);
+            if (ssl.UseRootPrintCertificate)
+            {
+                CheckInUse("RootPrintCertificate", ssl.RootPrintCertificate, data);
             }
 
             // is in use of webServerCert?
-            if (removeAction.Data.SslConfig.UseWebServerCertificate)
-            {
-                cd = data.DescCertificates.Where(p => 
-                    p.Thumbprint.Equals(removeAction.Data.SslConfig.WebServerCertificate)).FirstOrDefault();
-                CheckInUse("WebServerCertificate", cd);
+            if (ssl.UseWebServerCertificate)
+            {
+                CheckInUse("WebServerCertificate", ssl.WebServerCertificate, data);
             }
 
             // get EapConfig
@@ -210,21 +204,51 @@
             // A match needs both the thumbprint and the expected private key state, so a
             // certificate with the right thumbprint but the wrong key state still counts as
             // undefined and returns true.
-            return !data.DescCertificates
-                .Where(c => c.HasPrivateKey == hasKey && c.Thumbprint.Equals(thumbprint))
-                .Any();
+            return FindCertificate(data, thumbprint, hasKey) == null;
+        }
+
+        /// <summary>
+        /// Finds the certificate description matching the given thumbprint. Thumbprints are
+        /// compared ignoring case and whitespace, as they are hex renderings of a hash.
+        /// </summary>
+        /// <param name="data">The certificate configuration containing the certificates</param>
+        /// <param name="thumbprint">The thumbprint to look for</param>
+        /// <param name="hasKey">The required private key state, or null if any state matches</param>
+        /// <returns>The matching description, or null if there is none</returns>
+        private static CertificateDescription FindCertificate(CertificateConfig data, string thumbprint, bool? hasKey)
+        {
+            // An unset thumbprint never matches, so an empty configured value is still
+            // treated as a missing certificate.
+            var wanted = NormalizeThumbprint(thumbprint);
+            if (string.IsNullOrEmpty(wanted)) return null;
+
+            return data.DescCertificates.FirstOrDefault(c =>
+                (!hasKey.HasValue || c.HasPrivateKey == hasKey.Value) &&
+                string.Equals(NormalizeThumbprint(c.Thumbprint), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes all whitespace from a thumbprint.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint to normalize</param>
+        /// <returns>The thumbprint without whitespace, or null if none is given</returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null) return null;
+            return new string(thumbprint.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
         }
 
         /// <summary>
         /// Checks if a certificate is still in use
         /// </summary>
         /// <param name="name">The name of the assigned certificate</param>
-        /// <param name="cd">The description of the assigned certificate</param>
-        private void CheckInUse(string name, CertificateDescription cd)
-        {
-            // Throws only when no description matched; the description passed on is therefore
-            // always null, so the thrown thumbprint is null too.
-            if (cd == null) ThrowInUse(name, cd);
+        /// <param name="thumbprint">The configured thumbprint of the assigned certificate</param>
+        /// <param name="data">The certificate config containing the certificates</param>
+        private void CheckInUse(string name, string thumbprint, CertificateConfig data)
+        {
+            // Throws only when no description in the new list matches the configured thumbprint;
+            // the configured thumbprint is passed on so the error names the missing certificate.
+            if (FindCertificate(data, thumbprint, null) == null) ThrowInUse(name, thumbprint);
         }
 
         /// <summary>
@@ -232,14 +256,16 @@
         /// certificate and a error key informing about the certificate being in use.
         /// </summary>
         /// <param name="name">The name of the assigned certificate</param>
-        private static void ThrowInUse(string name, CertificateDescription data)
+        /// <param name="thumbprint">The configured thumbprint of the assigned certificate</param>
+        private static void ThrowInUse(string name, string thumbprint)
         {
             // The certificate name goes in as the member name of the ValidationResult, so the
-            // client can tell which SSL setting still holds the certificate.
+            // client can tell which SSL setting still holds the certificate; the configured
+            // thumbprint goes in as the value.
             throw new ValidationException(new ValidationResult("CERT_ERROR_IN_USE", new[] 
                 {
                     name
-                }), null, data?.Thumbprint);
+                }), null, thumbprint);
         }
 
         /// <summary>
